When an element of the daily fund-flow array lacks one of its flow sections, reading the snapshot fails with a bare null reference error that says nothing about the data. The failure should be a JSON error saying which element and which section is missing, so a bad payload can be diagnosed.

Inside the loop, each flow section is fetched with the string indexer on the element and ToObject is called directly on the result. For a key that is absent, the indexer returns null, so the call ends in a NullReferenceException. The existing comment admits this. Four assignments in a row can fail the same way, so the exception text tells nobody whether the main, big or mid section was absent, or which day's entry was at fault.

The sections are required today and I want to keep that. Leaving a group property null for a missing section would let an incomplete snapshot through and move the failure into whatever reads it later. So I still throw, but a JsonSerializationException, which is what Newtonsoft itself uses for data that does not fit. The check is identical for every section, so it belongs in one small private helper taking the element and the key. The element's Path already gives its position in the array, so no loop counter is needed.

Take an array whose second element has date_diff, back_flow_main and back_flow_mid but no back_flow_big. Under the present lines it gives a NullReferenceException with no hint of the cause. Under the new ones the message reads: Fund-flow group [1] has no "back_flow_big" section. A complete element converts through the same ToObject call as before. A section present with an explicit JSON null is a token, not a missing key, so it also goes to ToObject as it does now. The exception type does change, so any code that catches NullReferenceException around this would need checking.

MediumGrp and LittleGrp both read back_flow_mid. That looks suspicious, but changing the key would alter results rather than error reporting, so I leave it for a separate decision. A missing date_diff is also outside this work. Tests should pin the exception type, the index and the key for each of the three keys, plus a complete array and one with a null section.

@@ -50,16 +50,28 @@
             foreach (JToken jObject in jArray) {
                 IFundFlowSnapshotGrp item = new FundFlowSnapshotGrp();
                 item.Date = jObject.Value<Int32>("date_diff");
-                // Each element must carry these keys. A missing key makes the indexer return null,
-                // and the ToObject call then throws.
-                item.SuperGrp = jObject["back_flow_main"].ToObject<FundFlowInOutItem>();
-                item.LargeGrp = jObject["back_flow_big"].ToObject<FundFlowInOutItem>();
-                item.MediumGrp = jObject["back_flow_mid"].ToObject<FundFlowInOutItem>();
-                item.LittleGrp = jObject["back_flow_mid"].ToObject<FundFlowInOutItem>();
+                // Each element must carry these keys. ReadFlowItem throws when one is missing,
+                // naming the element and the key.
+                item.SuperGrp = ReadFlowItem(jObject, "back_flow_main");
+                item.LargeGrp = ReadFlowItem(jObject, "back_flow_big");
+                item.MediumGrp = ReadFlowItem(jObject, "back_flow_mid");
+                item.LittleGrp = ReadFlowItem(jObject, "back_flow_mid");
 
                 items.Add(item);
             }
             return items;
+        }
+
+        private static FundFlowInOutItem ReadFlowItem(JToken group, string key)
+        {
+            JToken section = group[key];
+            if (section == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Fund-flow group {0} has no \"{1}\" section.", group.Path, key));
+            }
+
+            return section.ToObject<FundFlowInOutItem>();
         }
 
         public override bool CanConvert(Type objectType)
